A CustomJsonMessage sizes its Data field with a bare cast to a 16-bit size, and nothing checks the result. Data longer than 32767 characters, or a received buffer shorter than the message's fixed part (or leaving more than 32767 bytes after it), silently gives a negative or wrapped field size. The message then fails somewhere deeper, or misreads its contents. Both construction paths should reject such input at once with a clear argument error that names the offending argument and the lengths involved. The limit should be visible to callers so they can check payloads in advance. Valid messages must behave as they do now.

There are two public ways to build this message, and both size the Data field with an unchecked narrowing cast. The string constructor passes `(short)data.Length`. The buffer constructor passes `(Int16)(bytarMsgBuffer.Length - ConstantSize)`. Its comment says the result "must fit in Int16", but nothing enforces that. The size is simply assumed to be sensible and handed to `MessageFieldString`.

In C#'s default unchecked context, a cast of an out-of-range int to short wraps instead of failing. Take a 40000-character JSON string. The string constructor computes `(short)40000`, which is -25536. A Data field with a negative size then goes to `AddField`. What happens next depends on how `MessageFieldString` and `FieldsToBuffer` cope with that. It probably either throws something unrelated from deep inside the field code or produces a broken buffer. Neither tells the caller that the payload was too large.

The buffer path has two failure modes. If the buffer is shorter than `ConstantSize`, the subtraction is already negative before the cast. A 100-byte buffer with a `ConstantSize` of 120 yields -20. If the buffer is very large, the subtraction is fine but the cast wraps. A buffer of 120 + 40000 bytes again yields -25536. The factory builds this message straight from incoming bytes, so a truncated or oversized frame from the wire reaches this code unfiltered. One valid case today is the one the comment describes: a 300-byte buffer with `ConstantSize` 120 gives 180.

I want the sizing to be checked in one place per path, with the limit stated once. I will add a public constant for the largest Data length the message can carry, equal to `Int16.MaxValue`. It is public because a producer of JSON payloads has a real use for it. They can check a serialized document before building a message, and they cannot learn the limit otherwise. Next to the constructors I will add two private overloads that compute the Data size, one taking the data string and one taking the received buffer. The string overload is static. The buffer overload has to be an instance method because it reads `ConstantSize`, which is virtual. The original expression already read it from the constructor body, so a derived override is honoured exactly as before.

One alternative is to switch the casts to `checked` arithmetic. That would turn the wrap into an `OverflowException`, but it says nothing about which argument was wrong or what the limit is. It also does nothing for the short-buffer case when the negative value already fits in a short. Another option is to clamp the size to the valid range. For the buffer path that would silently drop or invent bytes of JSON, which is worse than the current behaviour. Explicit range checks that throw `ArgumentException` with the parameter name give the caller something actionable, and they cover all three bad cases.

For the string path, the check is `data.Length > MaxDataLength`. The exception names `data` and states both the actual length and the limit. A length of exactly 32767 is still accepted, and so is 0. The test helper that builds a message with `string.Empty` keeps working and still gets a zero-sized Data field. A null `data` still fails with a `NullReferenceException` on `data.Length`, now inside the helper instead of the constructor. That keeps the existing contract in the constructor's comment, and I leave it alone.

For the buffer path, the helper computes `bytarMsgBuffer.Length - ConstantSize` as an int. It rejects a negative result with a message giving the buffer length and the required fixed size. It rejects a result above the limit with a message giving the leftover byte count and the limit. Both exceptions name `bytarMsgBuffer`. A buffer exactly `ConstantSize` long is valid and gives an empty Data field. The 300-byte example still gives 180.

The check runs in the constructor body after the base constructor has already taken the buffer. The message is therefore rejected before any field is added and before `BufferToFields` runs, so it never tries to parse a frame it cannot hold. I update the buffer constructor's comment to describe the rejection, because "must fit in Int16" would no longer be the whole story. I add a sentence to the `ConstantSize` summary saying that a buffer must be at least that long to be read. Since the helper now depends on that property, the requirement belongs in its documentation.

The protected constructors stay as they are. They go through `InitFields`, which uses the fixed `DataField.Size`, and derived message types probably rely on that layout. Changing it would alter how those subclasses read their buffers. The `Data` and `RouteKey` properties are also untouched. The route key already truncates through its `SetValue(value, true)` call, and the test that passes a key ten characters too long keeps seeing that.

Callers with valid input see no difference. The example program and the existing tests pass short JSON strings and ordinary route keys, and the factory passes well-formed buffers. All of them get the same field sizes and values as today. The only visible change is that invalid sizes now throw `ArgumentException` up front instead of failing later or not at all.

Tests should pin down the boundaries on both sides. A 32767-character string must construct and round-trip its Data. A 32768-character string must throw `ArgumentException` with `ParamName` equal to "data". A buffer of exactly `ConstantSize` bytes must yield an empty Data. A buffer one byte shorter must throw with `ParamName` "bytarMsgBuffer". A buffer leaving 32768 bytes after the fixed part must also throw. The existing round-trip assertions on `Data` and `RouteKey` should keep passing unchanged.

@@ -10,6 +10,11 @@
 {
     public partial class CustomJsonMessage : BaseServicesMessage
     {
+        /// <summary>
+        /// Largest Data length a message can carry, since the Data field size is an Int16.
+        /// </summary>
+        public const int MaxDataLength = Int16.MaxValue;
+
         private void InitFields()
         {
             // Required fields
@@ -21,7 +26,8 @@
             : base(typename, CustomJsonMessageEvents.Custom.MessageTypeId)
         {
             // Data is sized to the given string, so data must not be null.
-            AddField(new MessageFieldString(DataField.Name, (short)data.Length, data, false));
+            // Data longer than MaxDataLength is rejected rather than wrapped to a negative size.
+            AddField(new MessageFieldString(DataField.Name, DataSizeFor(data), data, false));
             AddField(new MessageFieldString(RouteKeyField.Name, 0, RouteKeyField.Size));
             
             Data = data;
@@ -34,8 +40,9 @@
                    bytarMsgBuffer)
         {
             // Data takes every byte the fixed part leaves: a 300-byte buffer with ConstantSize 120
-            // gives 180. The result must fit in Int16.
-            AddField(new MessageFieldString(DataField.Name, 0, (Int16)(bytarMsgBuffer.Length - ConstantSize)));
+            // gives 180. A buffer shorter than ConstantSize, or one leaving more than
+            // MaxDataLength bytes, is rejected before any field is read.
+            AddField(new MessageFieldString(DataField.Name, 0, DataSizeFor(bytarMsgBuffer)));
             AddField(new MessageFieldString(RouteKeyField.Name, 0, RouteKeyField.Size));
             
             // Fields are added first so BufferToFields has them to fill.
@@ -60,7 +67,51 @@
         }
 
         /// <summary>
+        /// Size of the Data field for a message built around the given data string.
+        /// </summary>
+        private static Int16 DataSizeFor(string data)
+        {
+            if (data.Length > MaxDataLength)
+            {
+                throw new ArgumentException(
+                    String.Format("Data is {0} characters long; the message carries at most {1}.",
+                                  data.Length, MaxDataLength),
+                    "data");
+            }
+
+            return (Int16)data.Length;
+        }
+
+        /// <summary>
+        /// Size of the Data field for a message read from the given buffer: every byte
+        /// left after the fixed part.
+        /// </summary>
+        private Int16 DataSizeFor(byte[] bytarMsgBuffer)
+        {
+            int dataLength = bytarMsgBuffer.Length - ConstantSize;
+
+            if (dataLength < 0)
+            {
+                throw new ArgumentException(
+                    String.Format("Buffer is {0} bytes long but the fixed part of the message needs {1}.",
+                                  bytarMsgBuffer.Length, ConstantSize),
+                    "bytarMsgBuffer");
+            }
+
+            if (dataLength > MaxDataLength)
+            {
+                throw new ArgumentException(
+                    String.Format("Buffer leaves {0} bytes for Data; the message carries at most {1}.",
+                                  dataLength, MaxDataLength),
+                    "bytarMsgBuffer");
+            }
+
+            return (Int16)dataLength;
+        }
+
+        /// <summary>
         /// Data is left out because its length varies; only the base and RouteKey are fixed.
+        /// A received buffer must be at least this long to be read.
         /// </summary>
         public override int ConstantSize
         {
